Several tests open a sub-list, such as Arcade Games or Vintage Console, and never go back to the root list. Some do it through activate, and one leaves it only if every assertion passes. The front end is probably shared, so a later test can find Galaxy Run and pacrat where it expects the six root entries, and then fail for a reason that has nothing to do with what it checks. Every test should start at the root list, whatever ran before it. Sub-lists also deserve their own coverage: browsing, letter jump, favorites, reopening and launching from inside one, so that behaviour checked only at the root is known to hold there too.

The class gets its front end from a field initialiser calling Get(). The header says the whole front end is run from TestFrontEnd.Get and that tests undo what they change. That makes it very probable that one instance serves every test. The header also lists what the tests undo: themes, pause state, the logging method and added renderables. Navigation is not on that list, and the code shows the gap.

TheSelectedGameShowsItsMachineScreenshotNoteAndControls calls frontEnd.activate on Arcade Games and ends with pacrat and then Galaxy Run selected inside that sub-list. AnAnimatedScreenshotShowsItsFramesInTurn does the same. AMachineWithoutAScreenshotAreaKeepsTheFramesComing opens Vintage Console and only removes its counter in the finally block. None of them goes back. SubMenusAreEnteredAndLeft does press Escape, but only after assertions that may fail, so a failure between Enter and Escape strands the front end in Arcade Games.

Here is a concrete case. If the screenshot test runs just before BrowsingMovesOneEntryThroughTheFilteredSortedList, titles(frontEnd.List.GameList) gives Galaxy Run and pacrat. The assertion expecting Arcade Games, Asteroid Belt, Broken Game, Credits, Tutorial and Vintage Console then fails, even though browsing works. After the fix, the test's constructor first sees SubMenuIndicator.InSubMenu true and presses Escape once. InSubMenu becomes false, and the browsing test reads the six root titles. If the previous test left the root list, the loop makes no press at all.

I could add a finally to every test that opens a sub-list. That still depends on each future test remembering to do it, and it does nothing when the leftover state comes from a test that crashed in an unexpected place. xUnit creates a new instance of the test class for each test, so a constructor runs before every test. That is the one place that guarantees the starting state. Finally blocks still earn their place in tests that already have one, or are short enough to wrap cheaply: SubMenusAreEnteredAndLeft, the Vintage Console test and the new sub-list tests. In those, they end at the root too, which keeps a failing run readable.

Returning to the root goes through the Escape key, which is how the front end itself leaves a sub-list. SubMenusAreEnteredAndLeft already shows that Escape at the root changes nothing, so pressing it when unsure is safe. I stop on SubMenuIndicator.InSubMenu, the same flag that test uses. Its lines do not prove that a list opened through activate raises the flag in the same way. That is probably so, since Enter most likely ends in activate, but I still have to check it. The new helper asserts the flag is false at the end, so a mismatch would show up at once and not hide.

Two edge cases shape the helper. First, a launch locks the controls until its process ends, and LaunchingLocksTheMenuUntilTheGameExits shows that keys are ignored while locked. An Escape pressed then would be lost, so the helper first waits with waitFor until InputEventManager.ControlsAreLocked is false. Second, something else might swallow Escape, such as the notice a failed launch puts up. A plain while loop could then spin forever, so the presses are capped at ten, which is far deeper than the data nests, and the assertion reports the stuck state instead of hanging the run.

For opening a sub-list, the tests repeat the select-then-activate pair. One small instance helper that selects the title and calls activate on the selected entry makes that intent readable and gives the new tests a single way in. I keep the existing comment about activate opening the list directly, moved next to the helper call, because it still explains why the games can then be selected by title.

With navigation reset reliably, sub-lists can be tested for themselves. Browsing inside Arcade Games should move from Galaxy Run down to pacrat and back up without leaving the list. The checks use the same waitFor pattern as the root browsing test, because the change lands asynchronously there too.

The letter jump is a useful probe because it can tell which list it searches. With pacrat selected inside Arcade Games, setting SelectedCharacter to G should select Galaxy Run. If the jump searched the root list, the first title at or after G would be Tutorial instead, so the two outcomes cannot be confused.

Favorites are checked at the root only. A game inside a sub-list should toggle the same way with Space and enter and leave frontEnd.Favorites. That test writes favorites.xml, so its finally presses Space again if Galaxy Run is still marked. A failed check then cannot leave a stray favourite behind for FavoritesFollowButton3AndTheFile.

Reopening a list after Escape should show the same games and bring back the sub-menu flag. This checks that leaving a list does not empty or rebuild it wrongly. In SubMenusAreEnteredAndLeft I also sharpen the return step: besides being the same object, the root must list its six titles again.

Launching from a sub-list matters because the menu is locked and then freed around the process. Galaxy Run's LaunchCommand is /bin/true, as RomsBecomeGamesThatAreStoredAndFollowTheirFolder asserts. It ends at once, so I do not assert that the loading screen is visible right after Enter, which would race. I wait for the controls and the loading screen to clear, then require that the front end is still in Arcade Games with Galaxy Run selected.

No existing check is dropped or loosened. The three tests that used select and activate keep every assertion and only reach the sub-list through the helper. The header comment gains a sentence saying that every test starts at the root list and that tests leave the sub-lists they open where they can, so it stays true.

@@ -4,8 +4,10 @@
  * the field helper. Expectations follow the data of that setup, such as the root list Arcade
  * Games, Asteroid Belt, Broken Game, Credits, Tutorial and Vintage Console. Tests select the entry
  * they need first, and they undo themes, pause state, the logging method and added renderables in
- * finally blocks. Asynchronous effects are checked with waitFor; fixed sleeps appear only where a
- * test must show that nothing more happens.
+ * finally blocks. Every test starts at the root list, because the constructor leaves any sub-list
+ * an earlier test stayed in, and tests that open a sub-list leave it again where they can.
+ * Asynchronous effects are checked with waitFor; fixed sleeps appear only where a test must show
+ * that nothing more happens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	public class FrontEndTests
 	{
 		FrontEnd frontEnd = Get();
+
+		public FrontEndTests()
+		{
+			// The front end is shared between tests, so each one starts at the root list whatever
+			// the test before it left open.
+			backToRoot();
+		}
 
 		[Fact]
 		public void OpensWithThePartsDrawnInDepthOrder()
@@ -133,16 +142,88 @@
 		{
 			iGameList root = frontEnd.List.GameList;
 			select(frontEnd, "Arcade Games");
-			// Enter on a list entry opens its sub-list. Escape returns to the very same root list
-			// object, and a further Escape at the root changes nothing.
-			Cabinet.press(Keys.Enter);
-			Assert.True(SubMenuIndicator.InSubMenu);
-			Assert.Equal(new[] { "Galaxy Run", "pacrat" }, titles(frontEnd.List.GameList));
-			Cabinet.press(Keys.Escape);
-			Assert.False(SubMenuIndicator.InSubMenu);
-			Assert.Same(root, frontEnd.List.GameList);
-			Cabinet.press(Keys.Escape);
-			Assert.Same(root, frontEnd.List.GameList);
+			try
+			{
+				// Enter on a list entry opens its sub-list. Escape returns to the very same root
+				// list object with all its entries, and a further Escape at the root changes
+				// nothing.
+				Cabinet.press(Keys.Enter);
+				Assert.True(SubMenuIndicator.InSubMenu);
+				Assert.Equal(new[] { "Galaxy Run", "pacrat" }, titles(frontEnd.List.GameList));
+				Cabinet.press(Keys.Escape);
+				Assert.False(SubMenuIndicator.InSubMenu);
+				Assert.Same(root, frontEnd.List.GameList);
+				Assert.Equal(new[] { "Arcade Games", "Asteroid Belt", "Broken Game", "Credits", "Tutorial", "Vintage Console" }, titles(frontEnd.List.GameList));
+				Cabinet.press(Keys.Escape);
+				Assert.Same(root, frontEnd.List.GameList);
+			}
+			finally
+			{
+				backToRoot();
+			}
+		}
+
+		[Fact]
+		public void ASubListOpenedAgainShowsTheSameGames()
+		{
+			select(frontEnd, "Arcade Games");
+			try
+			{
+				// Leaving a sub-list must not empty or rebuild it: opening it a second time shows
+				// the same games and marks the sub-menu again.
+				Cabinet.press(Keys.Enter);
+				Cabinet.press(Keys.Escape);
+				Assert.False(SubMenuIndicator.InSubMenu);
+				Assert.Equal("Arcade Games", frontEnd.List.GameList.SelectedGameEntry.Title);
+				Cabinet.press(Keys.Enter);
+				Assert.True(SubMenuIndicator.InSubMenu);
+				Assert.Equal(new[] { "Galaxy Run", "pacrat" }, titles(frontEnd.List.GameList));
+			}
+			finally
+			{
+				backToRoot();
+			}
+		}
+
+		[Fact]
+		public void BrowsingInsideASubListStaysInsideIt()
+		{
+			openSubList("Arcade Games");
+			try
+			{
+				select(frontEnd, "Galaxy Run");
+				// The arrow keys step through the sub-list's own games, asynchronously as at the
+				// root, and never leave the sub-list.
+				Cabinet.press(Keys.Down);
+				Assert.True(waitFor(() => frontEnd.List.GameList.SelectedGameEntry.Title == "pacrat"));
+				Cabinet.press(Keys.Up);
+				Assert.True(waitFor(() => frontEnd.List.GameList.SelectedGameEntry.Title == "Galaxy Run"));
+				Assert.True(SubMenuIndicator.InSubMenu);
+				Assert.Equal(new[] { "Galaxy Run", "pacrat" }, titles(frontEnd.List.GameList));
+			}
+			finally
+			{
+				backToRoot();
+			}
+		}
+
+		[Fact]
+		public void LetterJumpInsideASubListSearchesThatList()
+		{
+			openSubList("Arcade Games");
+			try
+			{
+				select(frontEnd, "pacrat");
+				// In the root list the first title at or after G would be Tutorial; inside Arcade
+				// Games it is Galaxy Run.
+				frontEnd.Jump.SelectedCharacter = "G";
+				Assert.Equal("Galaxy Run", frontEnd.List.GameList.SelectedGameEntry.Title);
+				Assert.True(SubMenuIndicator.InSubMenu);
+			}
+			finally
+			{
+				backToRoot();
+			}
 		}
 
 		[Fact]
@@ -161,12 +242,36 @@
 		}
 
 		[Fact]
+		public void FavoritesFollowButton3InsideASubList()
+		{
+			openSubList("Arcade Games");
+			select(frontEnd, "Galaxy Run");
+			try
+			{
+				// Space marks a game of a sub-list just as it marks a root entry, and the
+				// favorites list takes it in and lets it go again.
+				Cabinet.press(Keys.Space);
+				Assert.True(frontEnd.List.GameList.SelectedGameEntry.Favorite);
+				Assert.Contains(frontEnd.Favorites.GameEntries, e => e.Title == "Galaxy Run");
+				Cabinet.press(Keys.Space);
+				Assert.False(frontEnd.List.GameList.SelectedGameEntry.Favorite);
+				Assert.DoesNotContain(frontEnd.Favorites.GameEntries, e => e.Title == "Galaxy Run");
+			}
+			finally
+			{
+				// A failed check must not leave Galaxy Run marked in favorites.xml for later tests.
+				if (frontEnd.List.GameList.SelectedGameEntry.Favorite)
+					Cabinet.press(Keys.Space);
+				backToRoot();
+			}
+		}
+
+		[Fact]
 		public void TheSelectedGameShowsItsMachineScreenshotNoteAndControls()
 		{
-			select(frontEnd, "Arcade Games");
 			// activate opens the Arcade Games sub-list directly, so its games can be selected by
 			// title.
-			frontEnd.activate(frontEnd.List.GameList.SelectedGameEntry);
+			openSubList("Arcade Games");
 			select(frontEnd, "pacrat");
 			// Images load in the background; NewImage clears once the loaded image has been
 			// swapped in.
@@ -185,8 +290,7 @@
 		[Fact]
 		public void AnAnimatedScreenshotShowsItsFramesInTurn()
 		{
-			select(frontEnd, "Arcade Games");
-			frontEnd.activate(frontEnd.List.GameList.SelectedGameEntry);
+			openSubList("Arcade Games");
 			select(frontEnd, "Galaxy Run");
 			// The Galaxy Run screenshot is an animated GIF, which ImageAnimator reports as
 			// animatable once it is swapped in.
@@ -286,8 +390,7 @@
 			frontEnd.Window.addRenderable(counter);
 			try
 			{
-				select(frontEnd, "Vintage Console");
-				frontEnd.activate(frontEnd.List.GameList.SelectedGameEntry);
+				openSubList("Vintage Console");
 				// Vintage Console's only entry, blink, is selected as soon as the list opens.
 				Assert.Equal("blink", frontEnd.List.GameList.SelectedGameEntry.Title);
 				Assert.True(waitFor(() => !frontEnd.SelectedGame.screenshot.NewImage));
@@ -300,6 +403,7 @@
 			finally
 			{
 				frontEnd.Window.removeRenderable(counter);
+				backToRoot();
 			}
 		}
 
@@ -332,6 +436,29 @@
 		}
 
 		[Fact]
+		public void ALaunchFromASubListReturnsToThatSubList()
+		{
+			openSubList("Arcade Games");
+			try
+			{
+				select(frontEnd, "Galaxy Run");
+				// Galaxy Run launches /bin/true, which ends at once, so only the freed menu is
+				// checked: afterwards the front end still shows the sub-list with the launched
+				// game selected.
+				Cabinet.press(Keys.Enter);
+				Assert.True(waitFor(() => !InputEventManager.ControlsAreLocked));
+				Assert.True(waitFor(() => !frontEnd.Loading.Visible));
+				Assert.True(SubMenuIndicator.InSubMenu);
+				Assert.Equal(new[] { "Galaxy Run", "pacrat" }, titles(frontEnd.List.GameList));
+				Assert.Equal("Galaxy Run", frontEnd.List.GameList.SelectedGameEntry.Title);
+			}
+			finally
+			{
+				backToRoot();
+			}
+		}
+
+		[Fact]
 		public void RomsBecomeGamesThatAreStoredAndFollowTheirFolder()
 		{
 			iGameList arcade = frontEnd.Model.GetList("Arcade Games");
@@ -495,6 +622,29 @@
 		}
 
 		/// <summary>
+		/// Selects the root entry with the given title and opens its sub-list through activate.
+		/// </summary>
+		void openSubList(string title)
+		{
+			select(frontEnd, title);
+			frontEnd.activate(frontEnd.List.GameList.SelectedGameEntry);
+		}
+
+		/// <summary>
+		/// Leaves every sub-list the front end is in, the way a user would, with Escape. Keys are
+		/// ignored while a launch keeps the controls locked, so it waits for them first, and the
+		/// presses are bounded so that a menu that does not react fails the test instead of
+		/// hanging the run.
+		/// </summary>
+		static void backToRoot()
+		{
+			waitFor(() => !InputEventManager.ControlsAreLocked);
+			for (int presses = 0; presses < 10 && SubMenuIndicator.InSubMenu; presses++)
+				Cabinet.press(Keys.Escape);
+			Assert.False(SubMenuIndicator.InSubMenu, "the front end stayed in a sub-list");
+		}
+
+		/// <summary>
 		/// Minimal renderable whose Render runs the given action, used to count frames or to throw
 		/// inside the render loop.
 		/// </summary>
